When a nested plug in an effect binary is broken, or fewer nested plugs are present than declared, the parent plug is still built with an empty slot among its children. The effect should be rejected as a whole, as it is for a broken top-level plug, with a missing child logged as an error.

ParsePlug returns null when a plug cannot be read, for example when it meets an END record. The PLUG case ignores that for nested plugs: it writes whatever the recursive call gives into p and advances pi. The loop then reads the next type from wherever the failed child left the reader, so the parent either decodes unrelated bytes or reaches PLUG_END and is built with a null child. The comment on the END case says Parse returns null for the whole list, which does not hold one level down.

PLUG_END has a related gap. It builds the plug without comparing pi with child_plug_num, so a plug that closes early also hands over an array with null entries. Take a declared count of 2 whose second child meets END: today slot 1 holds null and the parent reads on, whereas with the change the parent returns null at once. Take a count of 3 with two good children and then PLUG_END: today a three-element array goes out with slot 2 null, whereas with the change an error showing 2/3 is logged and null is returned.

I prefer failing the parent to skipping the bad child or trimming the array. After a failed child the reader position cannot be trusted, and returning null lets each enclosing level stop in the same way. The propagation itself adds no message. The shortfall does need one, because nothing else would explain the rejection. It follows the existing ParsePlug error text with the two counts appended.

A count of zero with no nested plugs passes the check, since pi is also 0, and a well-formed plug still reaches the same constructor call. The script class also assigns m_plugs from Parse, so the stricter result applies there too; whether any existing asset declares too many children still has to be checked. Tests should pin a failure two levels deep, a short child list, and an intact nested effect.

@@ -226,9 +226,14 @@
 
             switch (type) {
             // Nested plugs recurse with their own child count and are stored in the order they
-            // appear.
+            // appear. A nested plug that fails to parse fails this one too, so no null child is
+            // stored and nothing is read from the position where the child gave up.
             case DATA_TYPE.PLUG:
-                p[pi++] = ParsePlug(r,size);
+                {
+                    zenderiaFXPlug child = ParsePlug(r,size);
+                    if(child==null) return null;
+                    p[pi++] = child;
+                }
                 break;
             case DATA_TYPE.WORK:
                 // Only the first WORK record allocates; a later one with a different size is
@@ -400,8 +405,14 @@
                 t[ti++] = new zenderiaFXSoundTrigger(r);
                 break;
             // PLUG_END is the only successful exit; arrays whose count record never appeared are
-            // passed as null.
+            // passed as null. Fewer nested plugs than the PLUG record declared is an error, since
+            // the rest of the child array would stay null.
             case DATA_TYPE.PLUG_END:
+                if(pi<child_plug_num){
+                    zenderiaFXManager.LogError("Binary Error:ParsePlug:"+BinaryName+":"+r.GetCur()+":"+m_script
+                            +":child "+pi+"/"+child_plug_num);
+                    return null;
+                }
                 return new zenderiaFXPlug(start_frame,end_frame,cross,order,w,o,t, p);
             // END aborts this plug, and Parse then returns null for the whole list.
             case DATA_TYPE.END:
